Relay addresses given as IPv6 are handled badly. A link-local address typed with its zone, the part after the percent sign that says which network interface to use, loses that zone when it is normalised. The form accepts it, but the address then dialled no longer says where to go. An IPv6 address typed without square brackets is refused only as "not a valid address", which gives no hint of the remedy. Keep the zone in the normalised address, and have the refusal ask for the brackets. Other addresses and messages stay as they are.

Normalise rebuilds the URL from the pieces of a parsed Uri: scheme, uri.Host, a port when it is not the default, and Path. For names and IPv4 that loses nothing in the host. For IPv6 it does, because Uri.Host returns the address in brackets with the zone cut off. A link-local address exists on every interface, so the zone is what says which one to use, and on a machine with several interfaces the address without it may not be reachable at all.

The loss is silent. Typing [fe80::1%3]:5000 gives ws://[fe80::1]:5000/ws today, which is a perfectly good URL, so Diagnose parses it, finds a ws scheme and has no objection. RelayConnection also passes each endpoint through Normalise as it picks it from its list, so storing the address exactly as typed would not help: the zone would go at that point anyway. Two endpoints that differ only in their zone even become the same address.

The second weakness is in what Diagnose says when parsing fails. Someone who copies fe80::1 from a network settings page gets "fe80::1" is not a valid address. As an address it is perfectly valid; it only lacks the brackets a URL needs. The summary of Diagnose promises a message that gives a way out, and this one sends the reader off to check digits that are already right.

For the zone, Uri already has what I need. DnsSafeHost carries the IPv6 address with its zone but without brackets, so for hosts whose HostNameType is IPv6 I put the brackets back around it. With no zone present this yields the same text as uri.Host, and every other kind of host keeps using uri.Host, so names and IPv4 addresses come out as before. The first example then becomes ws://[fe80::1%3]:5000/ws. Cutting the zone out of the typed string by hand would repeat parsing that Uri has just done.

For missing brackets, the tempting fix is to have Normalise add them, since it already fills in a scheme and a path. I decide against it because of ports. fe80::1:5000 is a complete IPv6 address whose last group is 5000, but whoever types it very likely means port 5000 on fe80::1. Adding brackets around the whole would turn a refusal into an accepted address with the wrong host and the default port, which is precisely the late failure this class tries to prevent. Only the person typing knows which reading is meant, so Diagnose keeps refusing and says what is missing.

The check runs only once parsing has failed, so it can change the wording of a refusal but never turn an accepted address into a refused one. It takes the typed text, drops a scheme and anything from the first slash on, and asks Uri.CheckHostName whether the rest is IPv6. That method recognises the form without brackets as well, and it belongs to the same Uri type that does the parsing here, so I need neither a pattern of my own nor another namespace. fe80::1, ws://fe80::1/ws and fe80::1:5000 all get the new message. It shows the shape ws://[address]:port rather than a guessed correction, for the same reason as above.

Other failures must keep their present text. Empty input leaves an empty host, which is not IPv6, so it still gets the general message. A name with an impossible port such as host:99999 is not IPv6 either. An address with only its opening bracket also falls through to the general message, which I accept, since the user evidently knows about brackets already.

What I leave alone is a link-local address with no zone at all. Whether it can be dialled depends on the platform and the number of interfaces, and refusing it could reject an address that works today. I also assume that the dialling code hands the normalised URL to a client that honours the zone; that is probably so with the standard WebSocket client, but it still has to be checked on a machine with two interfaces.

Tests should pin that a zone survives Normalise, with and without a port, and that normalising the result a second time changes nothing, because that is what happens before dialling. They should also pin that [::1]:5000 still gives ws://[::1]:5000/ws, that the three unbracketed forms above get the bracket message, and that empty input and host:99999 keep the old one.

@@ -19,7 +19,10 @@
     /// <summary>
     /// Fills in what is missing from an address written by hand. A bare <c>host:port</c>
     /// becomes a <c>ws://</c> URL, <c>http</c> and <c>https</c> become <c>ws</c> and
-    /// <c>wss</c>, and the path becomes <see cref="Path"/>. An address that does not parse
+    /// <c>wss</c>, and the path becomes <see cref="Path"/>. The zone of an IPv6 address, as
+    /// in <c>[fe80::1%3]</c>, is kept: a link-local address may not be reachable without it.
+    /// Missing square brackets are not filled in, because the last group of the address could
+    /// just as well be meant as a port. An address that does not parse
     /// is returned as typed, for <see cref="Diagnose"/> to explain.
     /// </summary>
     public static string Normalise(string endpoint)
@@ -45,7 +48,13 @@
         // Only a port that is not the scheme's default is written out.
         var port = uri.IsDefaultPort ? "" : $":{uri.Port}";
 
-        return $"{scheme}://{uri.Host}{port}{Path}";
+        // Uri.Host drops the zone of an IPv6 address. DnsSafeHost keeps the zone but drops the
+        // brackets, so they are put back here.
+        var host = uri.HostNameType == UriHostNameType.IPv6
+            ? $"[{uri.DnsSafeHost}]"
+            : uri.Host;
+
+        return $"{scheme}://{host}{port}{Path}";
     }
 
     /// <summary>
@@ -53,14 +62,22 @@
     /// be shown as typed and to give a way out.
     ///
     /// After normalising, an address that does not parse, one with a scheme other than
-    /// <c>ws</c> or <c>wss</c>, and a <c>wss</c> address on this machine are refused.
+    /// <c>ws</c> or <c>wss</c>, and a <c>wss</c> address on this machine are refused. An IPv6
+    /// address without square brackets does not parse, and its message asks for them.
     /// </summary>
     public static string? Diagnose(string endpoint)
     {
         // Empty input normalises to empty, fails to parse and gets the "not a valid address"
         // message.
         if (!Uri.TryCreate(Normalise(endpoint), UriKind.Absolute, out var uri))
+        {
+            // The address itself is fine here, so calling it invalid would send the reader
+            // looking for a mistake in the digits.
+            if (IsUnbracketedIPv6(endpoint))
+                return $"\"{endpoint}\" needs square brackets around the IPv6 address, as in ws://[address]:port.";
+
             return $"\"{endpoint}\" is not a valid address.";
+        }
 
         // Only schemes still other than ws or wss after Normalise reach this message, such as ftp.
         if (uri.Scheme is not ("ws" or "wss"))
@@ -74,4 +91,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the host of an address that did not parse is an IPv6 address written without
+    /// its square brackets. A port typed after such an address reads as its last group, so
+    /// <c>fe80::1:5000</c> counts as well.
+    /// </summary>
+    private static bool IsUnbracketedIPv6(string endpoint)
+    {
+        var host = (endpoint ?? "").Trim();
+
+        var separator = host.IndexOf("://", StringComparison.Ordinal);
+        if (separator >= 0) host = host[(separator + 3)..];
+
+        var slash = host.IndexOf('/');
+        if (slash >= 0) host = host[..slash];
+
+        // CheckHostName recognises IPv6 with and without brackets; only the latter is wanted.
+        return !host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+    }
 }
